The tutorial page fills the whole screen with the help image, but tapping the image does nothing, so the only way back is the system back button or the navigation bar. A tap anywhere on the image should close the tutorial and return to the previous page. A quick second tap must not close that page as well.

Each time `TutorialPage` appears, `OnAppearing` builds a new `Image` from `ipath`, stretches it with `Aspect.Fill` and sets it as the page's whole `Content`. The image has no gesture recognizer, so touching it does nothing. The page is pushed onto the navigation stack with `PushAsync` on first run, so leaving it depends on the back button. That is easy to miss when the help picture covers the entire screen.

The obvious way to close a pushed page is `Navigation.PopAsync()`. I attach a `TapGestureRecognizer` to the image inside `OnAppearing`, where the image is created. Hooking the page content earlier in the constructor would not work, because `OnAppearing` replaces whatever content `InitializeComponent` set. Since a fresh image is built on every appearance, the recognizer goes onto that fresh image each time. Adding a close button would need layout the page doesn't have. A tap on the picture itself matches how the page is used: it is only an overlay of help.

The edge case is a double tap. The handler is `async void`, and `PopAsync` is not finished when a second tap arrives. Without a guard, two taps mean two pops, and the second pop would remove the ingredients page under the tutorial as well. A `closing` field on the page, set before the pop and checked at the start of the handler, makes only the first tap act. The page is popped after that and won't appear again, so the flag never needs resetting. Nothing else in the file changes: `TitorialApp` still pushes the page the same way.

Today, with stack [IngridientPage, TutorialPage], a tap leaves the stack unchanged. Afterwards, one tap gives [IngridientPage]. Two rapid taps also give [IngridientPage], not an empty or shorter stack. A test should tap the tutorial once and check that the current page is no longer a `TutorialPage`. A second test should tap twice quickly and check that the ingredients page is still current.

@@ -77,6 +77,7 @@
     public partial class TutorialPage : ContentPage
 	{
         string ipath;
+        bool closing;
         public TutorialPage(string path)
         {
             ipath = path;
@@ -96,7 +97,23 @@
             // to the page bounds without keeping its proportions.
             image1.Source = ipath;
             image1.Aspect = Aspect.Fill;
+            // A tap anywhere on the image closes the tutorial.
+            TapGestureRecognizer tap = new TapGestureRecognizer();
+            tap.Tapped += OnImageTapped;
+            image1.GestureRecognizers.Add(tap);
             Content = image1;
+        }
+
+        /// <summary>
+        /// Closes the page on the first tap only, so a quick second tap does not also pop the
+        /// page below it.
+        /// </summary>
+        async void OnImageTapped(object sender, System.EventArgs e)
+        {
+            if (closing)
+                return;
+            closing = true;
+            await Navigation.PopAsync();
         }
     }
 }
